The range bound for the stroke-kind byte is off by one. Tool, size and color each have a MAX one above their highest defined code. PK_MAX is 0x0C, but the highest ordinary stroke kind is PK_RADIUS at 0x0A. A bound check therefore accepts 0x0B, which names no stroke kind.

The constants also give no shift counts, so every caller has to work out its own shift and handle the clear code by hand.

The stroke bound should match the other groups. There should be one shared, correct way to pull each field down to a byte and to tell whether a whole code is valid, with the clear code allowed through.

The class holds the bit layout of a packed 32-bit drawing code. The top byte is the tool (PI), the next the size (PS), the third the color (PC) and the low byte the stroke kind (PK). Each group has a mask and a byte-sized MAX that is meant to bound the field once it is shifted down to one byte. The class summary states the rule for three groups: PI_MAX 0x0E, PS_MAX 0x04 and PC_MAX 0x08 each sit one above the highest code in their group (0x0D, 0x03, 0x07). The stroke group is left out of that sentence, and that is where the defect is.

The stroke kinds run from PK_ERASE 0x01 to PK_RADIUS 0x0A, and PK_CLEAR is 0xFF. By the rule the other groups follow, PK_MAX should be 0x0B, but it is 0x0C. Any check of the form kind < PK_MAX therefore accepts 0x0B. No constant defines that value, so an undefined stroke kind passes as valid. Take the code 0x0402020B. Its tool (0x04), size (0x02) and color (0x02) are all fine, and its kind is 0x0B. Under today's bound, 0x0B < 0x0C holds and the code is accepted. With the bound at 0x0B the same check fails, as it should.

The second weakness sits next to the first. The MAX values only mean something after a shift, but the class gives no shift counts. Every user has to hard-code 24, 16, 8 or 0 and hope to match the masks. The PK_MASK comment also warns that a range check against PK_MAX rejects the clear code, so each user has to remember to special-case PK_CLEAR first. Three hand-written steps (mask, shift, compare) plus one exception is exactly where an off-by-one like the one above slips in unnoticed. That makes it part of the same fix, not a separate nicety.

So I want the bound corrected and one shared place that does the check correctly. I set PK_MAX to 0x0B and add a SHIFT constant next to each MAX: 24 for PI, 16 for PS, 8 for PC and 0 for PK. I make them int, because C# shift counts are int. The values follow directly from the masks: 0xFF000000, 0x00FF0000, 0x0000FF00 and 0x000000FF.

I also add four small static extractors, GetPI, GetPS, GetPC and GetPK. Each ANDs the code with its mask, shifts by its SHIFT and casts to byte. Finally I add IsValidCode. It takes the stroke kind and returns false when the kind is at or above PK_MAX and is not PK_CLEAR. Otherwise it returns whether the tool, size and color bytes are each below their MAX. All of these are protected internal static members, so subclasses can call them without qualification and the rest of the assembly can reach them through the class name, like the constants. Static methods are legal in an abstract class, so the class still cannot be instantiated and nothing about how it is used as a base changes.

I considered leaving PK_MAX alone and only adding helpers that compare against PK_MAX - 1, or against PK_RADIUS directly. That would keep the wrong constant in place for anyone who reads it, and give two inconsistent notions of the stroke bound. I also considered having the clear check compare the whole code against PK_CLEAR instead of the extracted kind. But the PK_MASK comment already gives the masked-low-byte comparison as its example check for the clear code, and the helper follows that.

One question is whether a clear code must still carry valid tool, size and color fields. I keep it strict: PK_CLEAR only lifts the stroke-kind bound, and the other three fields are still checked. The bare clear code 0x000000FF has PI, PS and PC all zero, and zero is below every MAX. So it passes, while garbage in the upper bytes of a clear code is still caught. The NOTHING values, all zero, pass every group for the same reason. That matches the classes' use of NOTHING as a defined member of each group.

Some worked values with the new lines. 0x04020202 splits into 0x04, 0x02, 0x02 and 0x02, all below 0x0E, 0x04, 0x08 and 0x0B, so it is valid. 0x0F000002 has a tool byte of 0x0F, which is not below 0x0E, so it is rejected. 0x040202FF has kind 0xFF, which fails the PK_MAX bound, but it is PK_CLEAR, and the remaining fields are in range, so it is accepted. 0x0402020B is rejected by the stroke bound, which is the behaviour the fix is for.

The comments have to follow. The class summary now lists PK_MAX 0x0B with 0x0A as its highest code and mentions the SHIFT counts. It also says PK_CLEAR lies outside the bound on purpose and is accepted by IsValidCode. The PK_MASK comment says 0xFF is far above PK_MAX (0x0C), which becomes false, so it changes to 0x0B and points to IsValidCode as the place that handles the clear code first. The file header gains a short note that each field can be shifted down with its SHIFT count and compared with its MAX, with the clear kind as the one exception.

Callers will see one change: PK_MAX drops from 0x0C to 0x0B. That is the point of the fix, and no defined stroke kind is affected, because all of them are at most 0x0A. Any caller that relied on 0x0B passing was relying on an undefined value. Callers that compare against PK_MAX probably pick the new bound up when rebuilt, since it is a compile-time constant. All existing constant names and every other value stay as they are. The pen-movement limits and PX_DIFF are untouched, and nothing stored or exchanged changes, because the packed layout itself is unchanged.

A test should pin down the new bound directly: PK_MAX equals PK_RADIUS + 1, in the same way PI_MAX equals PI_MINIERASER_S shifted down plus one, and so on for each group. Each extractor should return the expected byte for a code built by ORing one constant from each group, for example GetPI(0x04020202) is 0x04 and GetPK(0x04020202) is 0x02. IsValidCode should accept every combination of defined constants, accept PK_CLEAR with valid upper fields, and reject 0x0B as a stroke kind.

It should also reject an out-of-range byte in each field on its own: 0x0E in the tool byte, 0x04 in size and 0x08 in color. Each rejection should be tested alone so that a wrong bound in any single group shows up. It is also worth checking that a clear code with a bad tool byte, such as 0x0E0000FF, is rejected, so the PK_CLEAR exception does not widen into a bypass of the other fields.

@@ -3,16 +3,20 @@
  * holds the tool (PI), the next byte the size (PS), the third byte the color (PC) and the low byte
  * the stroke kind (PK). Each field is read by ANDing a code with its mask, and a code is built by
  * ORing one value from each group. For example, PI_CHALK | PS_NORMAL | PC_RED | PK_FREE gives
- * 0x04020202, and 0x04020202 & PI_MASK gives back 0x04000000.
+ * 0x04020202, and 0x04020202 & PI_MASK gives back 0x04000000. Each masked field can also be
+ * shifted down to one byte by its SHIFT count, and that byte lies below the group's MAX value
+ * whenever the field holds a defined code. The clear stroke kind is the one exception, and the
+ * validity check accepts it separately.
  */
 namespace TB3_Class {
     /// <summary>
     /// Abstract and holding only constants, so it is meant as a base class through which subclasses
     /// and the assembly reach these protected internal values without qualification. The byte-sized
-    /// MAX values are bounds for a field after it is shifted down to one byte: PI_MAX 0x0E, PS_MAX
-    /// 0x04 and PC_MAX 0x08 each sit one above the highest code in their group (0x0D, 0x03, 0x07).
-    /// The integer pen-movement limits and PX_DIFF are plain ints, not masks, and are not part of
-    /// the packed layout.
+    /// MAX values are bounds for a field after it is shifted down to one byte by its SHIFT count:
+    /// PI_MAX 0x0E, PS_MAX 0x04, PC_MAX 0x08 and PK_MAX 0x0B each sit one above the highest code in
+    /// their group (0x0D, 0x03, 0x07, 0x0A). PK_CLEAR lies outside that bound on purpose and is
+    /// accepted separately by IsValidCode. The integer pen-movement limits and PX_DIFF are plain
+    /// ints, not masks, and are not part of the packed layout.
     /// </summary>
     public abstract class TB_DrawRes {
         #region "型定義など"
@@ -48,6 +52,8 @@
         protected internal const uint PI_MASK       = 0xFF000000;
         /// <summary>値域</summary>
         protected internal const byte PI_MAX        = 0x0E;
+        /// <summary>シフト量</summary>
+        protected internal const int PI_SHIFT       = 24;
         /// <summary>PSビットマスク定義</summary>
         protected internal const uint PS_NOTHING    = 0x00000000;
         /// <summary>小</summary>
@@ -60,6 +66,8 @@
         protected internal const uint PS_MASK       = 0x00FF0000;
         /// <summary>値域</summary>
         protected internal const byte PS_MAX        = 0x04;
+        /// <summary>シフト量</summary>
+        protected internal const int PS_SHIFT       = 16;
         /// <summary>PCビットマスク定義</summary>
         protected internal const uint PC_NOTHING    = 0x00000000;
         /// <summary>黒</summary>
@@ -80,6 +88,8 @@
         protected internal const uint PC_MASK       = 0x0000FF00;
         /// <summary>値域</summary>
         protected internal const byte PC_MAX        = 0x08;
+        /// <summary>シフト量</summary>
+        protected internal const int PC_SHIFT       = 8;
         /// <summary>PKビットマスク定義</summary>
         protected internal const uint PK_NOTHING    = 0x00000000;
         /// <summary>消しゴム</summary>
@@ -108,12 +118,15 @@
         /// PK_CLEAR and PK_MASK share the value 0xFF, so the clear code fills the whole low byte. A
         /// check such as (code &amp; PK_MASK) == PK_CLEAR therefore needs every low bit set, and
         /// any ordinary stroke kind from PK_ERASE to PK_RADIUS (0x01 to 0x0A) fails it. Because
-        /// 0xFF is far above PK_MAX (0x0C), a range check against PK_MAX will reject the clear
-        /// code. It has to be handled before such a check if it must get through.
+        /// 0xFF is far above PK_MAX (0x0B), a range check against PK_MAX will reject the clear
+        /// code. It has to be handled before such a check if it must get through, as IsValidCode
+        /// does.
         /// </summary>
         protected internal const uint PK_MASK       = 0x000000FF;
         /// <summary>値域</summary>
-        protected internal const byte PK_MAX        = 0x0C;
+        protected internal const byte PK_MAX        = 0x0B;
+        /// <summary>シフト量</summary>
+        protected internal const int PK_SHIFT       = 0;
         /// <summary>ペン移動上限</summary>
         protected internal const int PMD_MAX        = 3202;
         /// <summary>ペン移動下限</summary>
@@ -121,5 +134,43 @@
         /// <summary>移動分解能補正係数</summary>
         protected internal const int PX_DIFF        = 20;
         #endregion
+
+        #region "判定"
+        /// <summary>PIを1バイトに取り出す</summary>
+        protected internal static byte GetPI(uint code) {
+            return (byte)((code & PI_MASK) >> PI_SHIFT);
+        }
+
+        /// <summary>PSを1バイトに取り出す</summary>
+        protected internal static byte GetPS(uint code) {
+            return (byte)((code & PS_MASK) >> PS_SHIFT);
+        }
+
+        /// <summary>PCを1バイトに取り出す</summary>
+        protected internal static byte GetPC(uint code) {
+            return (byte)((code & PC_MASK) >> PC_SHIFT);
+        }
+
+        /// <summary>PKを1バイトに取り出す</summary>
+        protected internal static byte GetPK(uint code) {
+            return (byte)((code & PK_MASK) >> PK_SHIFT);
+        }
+
+        /// <summary>
+        /// Tells whether every field of a packed code holds a defined value or its NOTHING value.
+        /// Each field is shifted down to one byte and compared with its MAX bound. The stroke kind
+        /// additionally accepts PK_CLEAR, which lies above PK_MAX; the other fields of a clear code
+        /// are still checked.
+        /// </summary>
+        protected internal static bool IsValidCode(uint code) {
+            byte kind = GetPK(code);
+            if (kind >= PK_MAX && kind != PK_CLEAR) {
+                return false;
+            }
+            return GetPI(code) < PI_MAX
+                && GetPS(code) < PS_MAX
+                && GetPC(code) < PC_MAX;
+        }
+        #endregion
     }
 }
